VirguldenSonraHane and MinSktSuresi accept any int today, so a negative number of decimal places or a negative minimum duration is stored without complaint and can only cause trouble later, far from the wrong setting. Assigning a negative value to either, or more than 28 to VirguldenSonraHane, should fail at once with an ArgumentOutOfRangeException whose message names the setting, the limit it broke and the value given. The previous value must survive a refused assignment. This applies equally when saved settings are loaded. Values within the limits, and the zero defaults, must behave as they do now.

VirguldenSonraHane and MinSktSuresi are both plain auto-properties of type int. Their own comments say so: the first is described as an int with no bounds, the second as an int with no check on sign or size. Whatever is assigned is kept and handed back, and the class has no opinion on whether it makes sense.

For these two settings some values cannot make sense. VirguldenSonraHane is a count of decimal places, and a count below zero has no meaning. MinSktSuresi is a minimum duration, and a negative minimum is a condition that probably lets everything through or gives odd date arithmetic, depending on how the reader applies it. In both cases the mistake is made at the assignment but only shows where the value is consumed.

That distance is the real cost. If the decimal count ends up in a rounding call, a value of -1 makes Math.Round throw an ArgumentOutOfRangeException about its own decimals argument. That message says nothing about a setting, so whoever reads it has to work back from a calculation to a configuration value. MinSktSuresi is worse, because a negative number may never throw at all and may simply produce a wrong decision quietly.

The earliest point at which the mistake can be named is the setter, so I put the checks there. A separate method that inspects a filled instance and returns a list of complaints is the other obvious shape. It would disturb nothing, but it would also do nothing until every place that fills an instance remembered to call it. With the check in the setter, an instance can never hold a bad value for these two settings, whichever code fills it.

I also consider correcting the value silently, for example turning -1 into 0. I reject that because zero is already the default and a legitimate choice. The person who typed -1 would see amounts without decimals and have no hint why. Refusing the value with a clear message is more honest than guessing what was meant.

The lower limit is zero for both, and it has to be inclusive, since a new instance reads zero for each and that must remain a value one can assign back. For the upper limit of VirguldenSonraHane I take 28, which is the largest number of decimal places System.Decimal can hold and the largest count Math.Round accepts for a decimal. Rounding a double stops at 15, so a value such as 20 would still fail there. I do not tighten the limit to 15, because I would then refuse values that work perfectly well for decimals. MinSktSuresi gets no upper limit, because nothing in the class suggests one and any number I chose would be invented.

The exception is ArgumentOutOfRangeException, built with the setting name, the refused value and a message. The setting name goes in as ParamName instead of the conventional "value", because "value" would be the same for both properties and would tell the handler nothing. My own text states the setting and the limit it broke, and the runtime adds the actual value to Message, so I do not repeat it. The wording is short Turkish, in keeping with the identifiers, and it happens to need only ASCII letters, so the file's encoding cannot spoil it.

Take VirguldenSonraHane = -1. Under the present lines the assignment succeeds and reading the property gives -1. Under the new lines EnAzOlmali compares -1 with 0 and throws, with a text that begins "VirguldenSonraHane en az 0 olabilir.", a ParamName of VirguldenSonraHane and an ActualValue of -1. If the property held 2 beforehand it still reads 2, because the backing field is written only after both checks pass.

At the other end, VirguldenSonraHane = 28 is stored as before, while 29 passes the first check and fails the second with "VirguldenSonraHane en fazla 28 olabilir.". For MinSktSuresi, -30 is kept today and is refused afterwards with "MinSktSuresi en az 0 olabilir.", whereas 0, 30 and even int.MaxValue go through. I split the check into two small helpers for this reason: a single range helper would have to announce int.MaxValue as a limit for MinSktSuresi, which would be noise in an error message.

Existing callers keep working for sensible values. The property names, types and accessors remain public and unchanged, so an object initializer such as the one in AdresSayimTests that sets VirguldenSonraHane to 2 compiles and behaves the same, and the test that reads back 3 is within the limits too. The new fields, constants and helpers are all private, so they add nothing to the public set of properties.

The case that needs care is loading. clsGenelParametreler looks properties up by name through reflection and then probably assigns them with PropertyInfo.SetValue. An exception thrown by a setter arrives there wrapped in a TargetInvocationException, with the useful text on InnerException. So a saved value of -1 would now stop the load at that setting, where today it slips through. I accept that, since it is the very error I want surfaced, but it still has to be checked how that code handles a failure and whether it shows the inner message. Any row that already holds a bad number has to be corrected.

I keep the checks to these two settings on purpose. For other numeric choices a negative number may well mean that nothing is selected, and I have no grounds to forbid it. The opening comment does have to change, because it says the class consists of auto-properties with no logic and that nothing in it checks the values. The comments on the two properties must state their limits as well, including that an unset VirguldenSonraHane still looks the same as one set to zero.

Tests should pin the boundaries instead of arbitrary middle values: 0 and 28 accepted, -1 and 29 refused for VirguldenSonraHane, and 0 accepted with -1 refused for MinSktSuresi. Each refusal should check ParamName, ActualValue and that the message contains the limit. One more case should set a good value, attempt a bad one and confirm the good one is still there. A last one should assign -1 through reflection and confirm that the inner exception is the ArgumentOutOfRangeException carrying the setting name.

@@ -1,13 +1,29 @@
 /*
- * Holds a flat set of settings values as public auto-properties with no logic of its own: flags as
- * bool, numeric choices as int and text as string. Nothing in the class reads, checks or stores
- * these values, so their meaning comes from whatever code fills and reads an instance. A new
- * instance starts with every bool false, every int zero and every string null.
+ * Holds a flat set of settings values as public properties: flags as bool, numeric choices as int
+ * and text as string. Two of the numbers, VirguldenSonraHane and MinSktSuresi, are checked when
+ * they are assigned, and a value outside their limits is refused with an exception that names the
+ * setting. Every other value is taken as given, so its meaning comes from whatever code fills and
+ * reads an instance. A new instance starts with every bool false, every int zero and every string
+ * null.
  */
+using System;
+
 namespace DRATERA.YonetimPaneli
 {
     public class clsParametreler
     {
+        /// <summary>
+        /// Lowest value the checked numbers accept. It equals the default of an unset instance.
+        /// </summary>
+        private const int EnAzDeger = 0;
+        /// <summary>
+        /// A decimal holds at most 28 digits after the point, so a larger count has no use.
+        /// </summary>
+        private const int EnCokVirguldenSonraHane = 28;
+
+        private int virguldenSonraHane;
+        private int minSktSuresi;
+
         public bool UrunleriCariyeBagla { get; set; }
         public bool AdresleriCariyeBagla { get; set; }
         public bool UrunOzelKoduMusteriBelirlesin { get; set; }
@@ -101,10 +117,22 @@
         public string StisSip19 { get; set; }
         public string StisSip20 { get; set; }
         /// <summary>
-        /// Int with no bounds. Zero is both the default and a value a caller can set, so an
+        /// Int from 0 to 28. Zero is both the default and a value a caller can set, so an
         /// instance that was never set looks the same as one set to zero.
         /// </summary>
-        public int VirguldenSonraHane { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 28. The previous value is kept.
+        /// </exception>
+        public int VirguldenSonraHane
+        {
+            get { return virguldenSonraHane; }
+            set
+            {
+                EnAzOlmali(nameof(VirguldenSonraHane), value, EnAzDeger);
+                EnCokOlmali(nameof(VirguldenSonraHane), value, EnCokVirguldenSonraHane);
+                virguldenSonraHane = value;
+            }
+        }
         public bool NEGATIF_STOK_KONTROLU { get; set; }
         public bool RezervModuluCalistir  { get; set; }
         public bool TERMINAL_YAZICI { get; set; }
@@ -129,12 +157,46 @@
 
         public bool KUR_TIPI { get; set; }
         /// <summary>
-        /// Int with no check on sign or size, and it defaults to zero when unset.
-        /// </summary>
-        public int MinSktSuresi { get; set; }
+        /// Int that cannot be negative. It has no upper limit and defaults to zero when unset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0. The previous value is kept.
+        /// </exception>
+        public int MinSktSuresi
+        {
+            get { return minSktSuresi; }
+            set
+            {
+                EnAzOlmali(nameof(MinSktSuresi), value, EnAzDeger);
+                minSktSuresi = value;
+            }
+        }
 
         public string DUYURU { get; set; }
 
         public bool MARS_OTO { get; set; }
+
+        /// <summary>
+        /// Refuses a value below the limit. The setting name is passed as the parameter name, so
+        /// code that catches the exception can tell which setting was wrong.
+        /// </summary>
+        private static void EnAzOlmali(string ayar, int deger, int enAz)
+        {
+            if (deger < enAz)
+            {
+                throw new ArgumentOutOfRangeException(ayar, deger, ayar + " en az " + enAz + " olabilir.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a value above the limit, reported in the same way as one that is too low.
+        /// </summary>
+        private static void EnCokOlmali(string ayar, int deger, int enCok)
+        {
+            if (deger > enCok)
+            {
+                throw new ArgumentOutOfRangeException(ayar, deger, ayar + " en fazla " + enCok + " olabilir.");
+            }
+        }
     }
 }
